The time series properties dialog accepts any number as a location. A latitude of 95 or a longitude of 400 is stored without complaint, even though no point on the globe has such coordinates. Text such as "NaN" is also stored, because it parses as a number.

OK should refuse a latitude outside -90 to 90 degrees and a longitude outside -180 to 180 degrees. The dialog should say which one is wrong and stay open. When any coordinate is refused, including one that is not a number, the cursor should go to that box so it can be typed over. Nothing should be stored until both values are acceptable.

Today the closing handler only checks that both coordinate boxes parse with double.TryParse. If they do, all five fields go into m_ts: name, notes, incremental flag, latitude and longitude. There is no bound. A latitude of 95 parses and is stored as 95, and anything later that reads the location gets a value that cannot describe a place. The parse also accepts the culture's NaN symbol, and probably its infinity symbols, so "NaN" is stored as well. When the entry is not a number, the dialog shows its message and stays open. The user then has to find the bad box alone, because focus stays wherever it was, usually on OK.

The fix belongs in the closing handler, since that is where OK is taken and where a refusal already cancels the close. I keep the existing order of checks. Both values must read as numbers first, and only then are their ranges checked, so the user is not asked about a range for text that is not a number. Nothing is assigned to m_ts before every check passes. That keeps the guarantee that a refused entry never leaves the series half changed.

Refusing currently takes three steps: show the message, clear DialogResult, set e.Cancel. Four refusals would repeat that block four times. I move it into one private helper that takes the event arguments, the box at fault and the message. It also focuses that box and selects its text, because the dialog stays open after e.Cancel. The single combined parse condition becomes two separate ifs. They keep the short-circuit the comment describes, where the longitude is not parsed if the latitude fails, and each now knows which box to select. The non-number message text stays exactly as it is.

I could validate on each box's Validating event instead. That would fire as focus leaves the box and would also interfere with Cancel. Worse, the handler's comment explains that under Mono the close begins before a Click handler runs, so the closing handler is the one dependable point. The limits go into two constants, MaxLatitude at 90 and MaxLongitude at 180. The range messages are built from those constants so the numbers in the text cannot drift from the check.

The comparisons are written as "not (value >= -max and value <= max)" rather than "value < -max or value > max". NaN makes every comparison false, so only the first form refuses it. Infinity fails either form. The bounds are inclusive, so exactly 90 and -180 are accepted.

Three examples. With latitude "95" and longitude "10", the present code stores 95 and 10 and closes. The new code shows "The latitude must lie between -90 and 90 degrees.", keeps the dialog open, selects the latitude box and stores nothing. With latitude "45.5" and longitude "abc", both versions show "The latitude and longitude must be numbers." and stay open, but the new code puts the cursor in the longitude box. With "45.5" and "10", both versions store the values as before.

One edge case is a series that already carries an out-of-range coordinate from an earlier load. The constructor still shows it as it is. OK is then refused until the user corrects it, while Cancel still leaves the series untouched. I note this in the constructor's comment about round-tripping, since "an unchanged value parses again" no longer means it is accepted again. The comment on m_ts, the handler's summary and the file header also describe when the series is written, so they need the range condition added. Existing dialog tests probably set only the name or press Cancel, so they should be unaffected. That still has to be checked for any test that enters coordinates.

A test should enter latitude 90.0001 and expect the dialog to stay open with the series unchanged. It should also check that exactly 90 and -180 are accepted, and that "NaN" is refused. A further case should confirm that a bad longitude is refused while a valid latitude in the same entry is not stored.

@@ -2,8 +2,9 @@
  * Shows and edits one time series in a modal dialog. The constructor loads the series' name,
  * notes, incremental flag and location into the controls. It also builds a read-only summary of
  * the series' list, point count, time span and source file. Nothing is written back until the form
- * closes with OK. The closing handler then checks the location and either stores every field or
- * keeps the dialog open.
+ * closes with OK. The closing handler then checks that the location is two numbers on the globe
+ * (latitude within 90 degrees, longitude within 180) and either stores every field or keeps the
+ * dialog open with the box at fault selected.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,14 @@
         #region Other Variables
         /// <summary>
         /// The series being shown. It is changed only in the closing handler, after both
-        /// coordinates parse.
+        /// coordinates parse and lie in range.
         /// </summary>
         TimeSeries m_ts;
+        /// <summary>
+        /// Largest magnitude, in degrees, that a latitude and a longitude may have.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
         #endregion END Other Variables
 
         #region Constructor
@@ -52,7 +58,8 @@
             checkBoxIncremental.Checked = a_ts.Incremental;
             // Coordinates are written with the current culture, and the closing handler reads them
             // back with double.TryParse, which also uses the current culture, so an unchanged
-            // value parses again.
+            // value parses again. A stored value off the globe is shown as it is and is refused
+            // on OK until it is corrected.
             textBoxLatitude.Text = a_ts.latitude.ToString();
             textBoxLongitude.Text = a_ts.longitude.ToString();
 
@@ -71,8 +78,9 @@
 
         #region Button Clicks
         /// <summary>
-        /// A location that is no number is refused and the dialog stays open; nothing is stored
-        /// until every entry reads.
+        /// A location that is no number, or a number off the globe (a latitude outside -90 to 90
+        /// or a longitude outside -180 to 180 degrees), is refused and the dialog stays open with
+        /// the box at fault selected; nothing is stored until every entry reads and lies in range.
         /// OK is taken as the dialog closes (under Mono the OK button starts closing it before its
         /// Click handler would run), so a refusal cancels the close.
         /// </summary>
@@ -83,22 +91,50 @@
             double latitude, longitude;
             // If the latitude fails, the longitude is not parsed at all. Either failure refuses
             // the whole entry.
-            if (!double.TryParse(textBoxLatitude.Text, out latitude) || !double.TryParse(textBoxLongitude.Text, out longitude))
-            {
-                MessageBox.Show("The latitude and longitude must be numbers.");
-                // Clearing DialogResult and cancelling the event together keep the dialog open for
-                // correction.
-                this.DialogResult = DialogResult.None;
-                e.Cancel = true;
+            if (!double.TryParse(textBoxLatitude.Text, out latitude))
+            {
+                RefuseClose(e, textBoxLatitude, "The latitude and longitude must be numbers.");
                 return;
             }
-            // All five fields are assigned only after both numbers parse, so a refused entry never
-            // leaves the series half changed.
+            if (!double.TryParse(textBoxLongitude.Text, out longitude))
+            {
+                RefuseClose(e, textBoxLongitude, "The latitude and longitude must be numbers.");
+                return;
+            }
+            // The range is checked only once both numbers read. The comparisons are written so
+            // that NaN, which double.TryParse accepts, fails them and is refused as well.
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+            {
+                RefuseClose(e, textBoxLatitude, "The latitude must lie between " + (-MaxLatitude) + " and " + MaxLatitude + " degrees.");
+                return;
+            }
+            if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+            {
+                RefuseClose(e, textBoxLongitude, "The longitude must lie between " + (-MaxLongitude) + " and " + MaxLongitude + " degrees.");
+                return;
+            }
+            // All five fields are assigned only after both numbers parse and lie in range, so a
+            // refused entry never leaves the series half changed.
             m_ts.Name = textBoxName.Text;
             m_ts.Notes = textBoxNotes.Text;
             m_ts.Incremental = checkBoxIncremental.Checked;
             m_ts.latitude = latitude;
             m_ts.longitude = longitude;
+        }
+
+        /// <summary>
+        /// Shows why the entry is refused, keeps the dialog open and selects the text of the box
+        /// at fault so it can be typed over.
+        /// </summary>
+        private void RefuseClose(FormClosingEventArgs e, TextBox a_box, string a_message)
+        {
+            MessageBox.Show(a_message);
+            // Clearing DialogResult and cancelling the event together keep the dialog open for
+            // correction.
+            this.DialogResult = DialogResult.None;
+            e.Cancel = true;
+            a_box.Focus();
+            a_box.SelectAll();
         }
         #endregion END Button Clicks
 
